Stopping the event forwarder throws away every event still waiting in its queue. The client therefore misses what was raised just before the stop, often the very messages that explain it, and nothing records the loss. Events queued before the stop should still reach their handlers, in order. Stopping must stay time-limited: about half a second at most instead of a tenth, and no slower when idle. If a handler itself triggers the stop, the pending events are delivered before that call returns, with the limit applied between events. Whatever remains undelivered should be summarised in the log file.

The loss comes from the way the stop flag is used. The inner loop in DoForwarding tests stopForwardingThread before every dequeue, so once Stop sets the flag, at most the event already in progress is finished. The outer loop tests the same flag, so the thread then leaves with the rest of the queue untouched. The summary on Stop even says that queued events left over are dropped. It is a deliberate choice for a prompt exit, but the price is paid by the events that matter most at that moment.

Callers make this worse than it sounds. The factory that owns the forwarder sends its messages through it and also writes direct traces when a process exit, a domain unload or a console event arrives. Stop is therefore probably part of the teardown, and the messages queued right before it are likely the ones that say why the teardown happens.

Take a small case: the handler for event A has 30 ms left to run when Stop is called, and B and C wait behind it with handlers that take about a millisecond. Under the present lines A finishes, the loop sees the flag, the thread exits, Join succeeds well within 100 ms, and B and C are never processed. Nothing in Stop mentions them. Under the new lines A finishes, then B and C are delivered in order, and Stop returns after a little over 30 ms. The client sees all three.

The simplest idea is to remove the flag test from the inner loop and let the queue run empty. I reject that because a sender that keeps raising events could then hold the thread in the loop for as long as it likes. Instead the normal loop still breaks off as soon as the flag is set, and a separate method, DeliverPendingEvents, takes over. It reads the queue's count once and delivers at most that many events, so anything raised after that point cannot prolong the stop.

A count alone is not enough, because a handful of slow handlers can also take very long. The delivery phase therefore has a time limit of 400 ms, measured by a Stopwatch that Stop starts before it sets the volatile flag. The order matters: the forwarder thread only looks at the clock after it has seen the flag, so it never reads a clock that has not been started. Stop then joins for the 400 ms plus the 100 ms it grants today, which caps the wait at half a second when another thread calls it.

A slower case shows the limit. Suppose every handler takes 150 ms, A has just started when Stop is called, and B, C, D and E are waiting. Today Join gives up after 100 ms while A is still running, and the other four are lost. With the new lines A ends at 150 ms, B at 300 ms and C at 450 ms. The elapsed time is then past 400 ms, so D and E are not started. The thread exits before the 500 ms join runs out, and D and E are reported as undelivered.

When the queue is empty the cost does not change. Stop signals the wait handle, the thread wakes, finds nothing to deliver and leaves, and Join returns as soon as that happens. The longer limit only comes into play when there is work to deliver or a handler is stuck.

Running client handlers during Stop makes re-entrance a real concern. At present isForwarding only turns false on the last line of Stop, so a handler that calls Stop while another thread is waiting in it would pass the check and run the whole body a second time, including the disposal of the log file. The first call must be marked before any waiting begins, and an Interlocked.Exchange on an integer does that for threads as well as for nested calls. The consequence is that an overlapping second call returns immediately instead of doing its own wait.

The other re-entrant case is a handler that is the first to call Stop. It runs on the forwarder thread, so the present code makes that thread wait 100 ms for its own exit, which can never succeed. I compare the current thread id with forwarderThreadId and, if they match, call DeliverPendingEvents directly without joining. The wait handle is left undisposed there, as it is today after the failed join. The pending handlers then run nested inside the one that asked for the stop, and the log file is still open while they do.

That case has a limitation I accept and state in the remarks of Stop. The time limit is checked between events, and when the caller is the forwarder thread itself nobody else can give up waiting on a stuck handler, so such a call lasts as long as the handler that is running. The alternative, leaving the pending events until the outer handler returns, would deliver them after the log file is disposed, and I prefer the clear order.

After such a nested stop the handler eventually returns and DoForwarding reaches its own call of DeliverPendingEvents. Without a guard it could pick up events that arrived after Stop had already returned. The pendingEventsHandled field makes the method run once. It needs no synchronisation, since both call sites execute on the forwarder thread.

The record of losses is written with TraceDirect just before logFile is disposed, because the queue is no longer a usable route by then. ReportUndeliveredEvents takes a snapshot of the queue and groups it by a new Description on the queued item, so a thousand events of the same description produce one entry with a count and not a thousand lines. Message events are simply called message, and every other event is described by its arguments. If nothing is left, nothing is written. Events that arrive during the stop and are not delivered appear there too, and so do those stranded by an unexpected exception that ended the thread earlier.

A stuck handler also deserves a thought. If it runs past the half second, Join fails, the wait handle stays alive as before, and Stop goes on to report and close the log. When the handler finally returns, the 400 ms are long over, so DeliverPendingEvents starts nothing more. An event that has been reported as undelivered is therefore not delivered later. A handler that needs the thread blocked in Stop, for instance to reach a user interface, ends up in the same path and costs at most that half second.

Tests should pin down the outcomes and not exact timings. With a handler held at a gate, several events queued behind it and Stop called from another thread, opening the gate must lead to all of them arriving in order before Stop returns. A handler that never returns must not keep Stop much beyond half a second. A handler that calls Stop itself must see the queued events delivered before its call returns, and a second Stop must do nothing. Finally, a sender that keeps raising events must not stretch the stop beyond its limit.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Threading;
 
@@ -15,6 +17,17 @@
 internal sealed class EventForwarder
 {
     private const string ThreadName = "Event Forwarder Thread";
+
+    /// <summary>
+    /// How long after a stop request the forwarder thread may still start handlers for queued events.
+    /// </summary>
+    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Additional time for the handler that is running when the delivery time is over.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromMilliseconds(100);
+
     private readonly Action<MessageEventArgs> sendMessage;
     private readonly Thread forwarderThread;
     private readonly int forwarderThreadId;
@@ -23,7 +36,13 @@
 
     private readonly AutoResetEvent? newEvents = new(false);
     private volatile bool stopForwardingThread;
-    private bool isForwarding = true;
+    private int stopCalled;
+
+    // Started by Stop before the stop flag is set, read by the forwarder thread afterwards.
+    private readonly Stopwatch timeSinceStop = new();
+
+    // Only accessed on the forwarder thread.
+    private bool pendingEventsHandled;
 
     public EventForwarder(Action<MessageEventArgs> sendMessage)
     {
@@ -36,26 +55,47 @@
     }
 
     /// <summary>
-    /// Only the first call has effect. The wait handle is disposed only if the thread exits within
-    /// 100 ms, since a still-running thread may wait on it; queued events left after that are
-    /// dropped.
-    /// </summary>
+    /// Delivers the events queued so far, in order and for a limited time, and then ends the
+    /// forwarding. Events that could not be delivered are summarised in the log file. Only the first
+    /// call has effect; a call made while the first one is still running returns at once.
+    /// </summary>
+    /// <remarks>
+    /// The time limit is checked between events. If Stop is called by an event handler, the pending
+    /// handlers run inside that call, which therefore lasts at least as long as the running handler.
+    /// </remarks>
     public void Stop()
     {
-        if (!isForwarding)
-        {
-            return;
-        }
-
+        // Client handlers still run while we are stopping and may call Stop themselves, so the first
+        // call is marked before any waiting starts.
+        if (Interlocked.Exchange(ref stopCalled, 1) != 0)
+        {
+            return;
+        }
+
+        // The clock has to run before the forwarder thread can see the stop flag.
+        timeSinceStop.Start();
         stopForwardingThread = true;
-        newEvents!.Set();
-        if (forwarderThread.Join(TimeSpan.FromMilliseconds(100)))
-        {
-            newEvents.Dispose();
-        }
-
+
+        if (Environment.CurrentManagedThreadId == forwarderThreadId)
+        {
+            // Called by an event handler: the thread cannot wait for its own exit, so it delivers the
+            // pending events right here while the log file is still open.
+            DeliverPendingEvents();
+        }
+        else
+        {
+            newEvents!.Set();
+
+            // The wait handle is disposed only if the thread has exited, since a still-running thread
+            // may wait on it.
+            if (forwarderThread.Join(DeliveryTimeout + ExitTimeout))
+            {
+                newEvents.Dispose();
+            }
+        }
+
+        ReportUndeliveredEvents();
         logFile.Dispose();
-        isForwarding = false;
     }
 
     public void SendMessage(Message? message, IPAddress? ipAddress = null)
@@ -102,6 +142,24 @@
         // This message goes straight to the log file and not via the event queue and the forwarder thread. Used in the termination phase.
         var message = new GenericMessage(Utilities.GenerateModuleName(null), messageText, Target.LogFile, Severity.Trace);
         logFile.Message(message, Environment.CurrentManagedThreadId);
+    }
+
+    /// <summary>
+    /// Writes one line that counts the events left in the queue, grouped by their description.
+    /// </summary>
+    private void ReportUndeliveredEvents()
+    {
+        var undelivered = eventQueue.ToArray();
+        if (undelivered.Length == 0)
+        {
+            return;
+        }
+
+        var counts = undelivered
+            .GroupBy(eventData => eventData.Description)
+            .Select(sameEvents => $"{sameEvents.Count()} x {sameEvents.Key}");
+        var summary = string.Join(", ", counts);
+        TraceDirect($"Event forwarding stopped with {undelivered.Length} undelivered event(s): {summary}.");
     }
 
     private void DoForwarding()
@@ -117,25 +175,57 @@
                 // is missed.
                 newEvents?.WaitOne(TimeSpan.FromMilliseconds(100));
 
-                // Checking the stop flag per item lets Stop end the loop promptly even with a long
-                // queue.
+                // Checking the stop flag per item lets Stop switch to the time-limited delivery
+                // promptly even with a long queue.
                 while (!stopForwardingThread && eventQueue.TryDequeue(out var eventData))
                 {
                     eventData.Process();
                 }
             }
+
+            DeliverPendingEvents();
         }
         catch (Exception ex)
         {
-            // An exception here ends the thread; later events are queued but never processed.
+            // An exception here ends the thread; later events are queued but never processed. Stop
+            // reports them as undelivered.
             Utilities.SendTraceMessage("Unexpected exception occurred in Event Forwarder Thread: " + Utilities.GetReason(ex));
         }
 
         Utilities.SendTraceMessage("Event Forwarder Thread stopped");
     }
 
+    /// <summary>
+    /// Delivers the events that were queued when the stop was noticed, until the delivery time is
+    /// over. Must be called on the forwarder thread; only the first call has effect.
+    /// </summary>
+    private void DeliverPendingEvents()
+    {
+        // After a stop by an event handler the thread gets here a second time, when Stop has already
+        // returned and nothing may be delivered any more.
+        if (pendingEventsHandled)
+        {
+            return;
+        }
+
+        pendingEventsHandled = true;
+
+        // Events raised from here on are not counted, so a busy sender cannot prolong the stop.
+        var remaining = eventQueue.Count;
+        while (remaining > 0 && timeSinceStop.Elapsed < DeliveryTimeout && eventQueue.TryDequeue(out var eventData))
+        {
+            eventData.Process();
+            remaining--;
+        }
+    }
+
     private abstract class EventData
     {
+        /// <summary>
+        /// Names the event in the summary of undelivered events.
+        /// </summary>
+        public abstract string Description { get; }
+
         public abstract void Process();
     }
 
@@ -144,6 +234,8 @@
         public required Action<T> Action;
         public required T EventArgs;
         public IPAddress? IpAddress;
+
+        public override string Description => EventArgs is MessageEventArgs ? "message" : $"{EventArgs}";
 
         /// <summary>
         /// Handler exceptions are caught and traced so one faulty client handler cannot stop the
